Pinching the level map zooms around the middle of the screen, wherever the fingers are. A player who spreads two fingers over a level near the side sees that level slide away from them and has to pan back to find it. Pinching should keep the spot between the fingers between the fingers, both while the size changes and when the two fingers slide together. This should be the normal behaviour, with an inspector setting named zoomAtFingers that can be switched off for a map that should keep zooming around the screen centre.

The pinch code changes only the camera's orthographicSize and never its position. With an orthographic camera that always scales the view around the centre of the screen, so any map point away from the centre drifts outward when the player zooms in and inward when they zoom out. The farther the fingers are from the centre, the larger the drift, and levels near the side of the view suffer most.

The present lines already work out a centerPoint between the two touches and convert it to world space, but nothing in the pinch code goes on to use it. The position the player is pointing at is therefore known at the right moment and then dropped. What is missing is the second half: measuring the same spot again after the size has changed and moving the camera by the difference.

A concrete case shows the size of the effect. Take a screen 2000 by 1000 pixels, a size of 10 and the camera at the origin, so one pixel is 0.02 units. The fingers go from x 1400 and 1600 to 1385 and 1615 at height 500, with deltaTime at 0.02. The distance grows by 30 pixels and the size falls to 9.4. The map point at x 10 started at pixel 1500, but at 0.0188 units per pixel it is now drawn near pixel 1532. That is 32 pixels of slip in a single frame, and it adds up over the gesture.

With the new lines the held point is read as x 10 before the size changes. Afterwards the midpoint reads as 9.4, the offset is -0.6, and the camera moves right by 0.6. The point at x 10 is then 9.4 units from the camera, which is pixel 1500 again, exactly between the fingers.

I take the held point from the previous touch positions and the second reading from the current ones. Using the current midpoint for both would cancel the zoom drift but would ignore a midpoint that moves, and real pinches rarely keep it still. At size 10, if both fingers slide 50 pixels right with their spacing unchanged, the midpoint goes from pixel 1450 to 1500 and the offset is one unit, so the camera moves left by one and the map travels with the hand. Today that gesture does nothing, because the change in finger distance is zero.

The other design I consider is remembering the world point when the second finger lands and holding it for the whole gesture. That needs state to be set and reset, and it clashes with the condition that both touches must be in the Moved phase. Frames where one finger rests are skipped, so the midpoint could travel meanwhile and the camera would jump on the next accepted frame. Working from each frame's own deltaPosition avoids that, and touchZeroPrevPos and touchOnePrevPos are already there for the distance calculation. The cost is that movement during a skipped frame is not followed, just as it does not zoom today.

The second reading has to come after the clamp to 5 and 16, not before it. If the size is already 5 and the player keeps spreading, the clamp puts it back to 5, so a still midpoint gives a zero offset and the camera stays put. Measuring before the clamp would shift the camera for a zoom that never takes effect. At either limit, sliding both fingers still moves the map, which seems the natural result.

Stopped time needs care. The size step is multiplied by Time.deltaTime, so a pinch with deltaTime at zero leaves the size alone. The shift has no such factor, and the correction that keeps the map on screen steps the camera by deltaTime per pass, so it could not bring back a camera pushed past the edge with a zero step. I therefore apply the shift only when deltaTime is above zero, which keeps a pinch inert in that state. In normal play the edge correction still has the last word, so close to a map edge the held point can slip; covering the screen matters more there.

The setting zoomAtFingers is public and true by default, so maps get the new behaviour without being set up again, including the one where the component is added from code and only selectedCamera is assigned. Switched off, only the size changes, as now. MoveCamera and IsCinematic, which the level manager relies on, keep their meaning. The comment about a second finger stopping panning needs to say one-finger panning, since two fingers can now move the map.

A test should pin down the worked case: after the pinch, the world point at x 10 projects to pixel 1500 within a small tolerance. It should also cover a parallel slide at constant size, a spread at size 5 with a still midpoint leaving the camera where it is, a pinch at zero deltaTime moving nothing, and the setting off leaving the camera position to the edge correction alone.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pan the level map with one finger, pinch to change the camera's orthographic
- * size, and fling the view so it glides to a stop. A scripted move toward a set point takes over
+ * size, and fling the view so it glides to a stop. A pinch keeps the spot between the fingers in
+ * place unless zoomAtFingers is off. A scripted move toward a set point takes over
  * from all touch input until it arrives. Every frame ends by pushing the camera back until the map
  * covers the whole screen; the map's edges come from this object's renderer. Other scripts reach
  * the single instance through the static field, and MoveCamera starts a scripted move.
@@ -15,6 +16,13 @@
     public static LevelMapMove current;
 
     public Camera selectedCamera;
+
+    /// <summary>
+    /// When true, a pinch keeps the map point between the two fingers under them, so the map also
+    /// follows fingers that slide together. When false, a pinch only changes the size and zooms
+    /// around the centre of the screen.
+    /// </summary>
+    public bool zoomAtFingers = true;
 
     Vector2 deltaPosition = Vector2.zero;
 
@@ -144,7 +152,8 @@
                 _allowGlide = true;
             }
         }
-        // A second finger stops panning and gliding; _allowDrag stays false until a new one-finger
+        // A second finger stops one-finger panning and gliding; _allowDrag stays false until a new
+        // one-finger
         // touch begins, so the finger that remains cannot pan.
         if (Input.touchCount == 2) // Zoom
         {
@@ -157,11 +166,11 @@
 
             if (touchZero.phase == TouchPhase.Moved && touchOne.phase == TouchPhase.Moved)
             {
-                Vector2 centerPoint = new Vector2((touchZero.position.x + touchOne.position.x) / 2, (touchZero.position.y + touchOne.position.y) / 2);
-                centerPoint = selectedCamera.ScreenToWorldPoint(new Vector3(centerPoint.x, centerPoint.y, 0));
-
                 Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
                 Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+
+                // Map point that was between the fingers last frame, read before the size changes.
+                Vector3 heldPoint = PinchCenterToWorld(touchZeroPrevPos, touchOnePrevPos);
 
                 float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
                 float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
@@ -175,6 +184,13 @@
                 selectedCamera.orthographicSize -= deltaMagnitude * Time.deltaTime;
                 selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize, 5f, 16f);
 
+                // While time is stopped the size does not change, and LockCameraOnMap could not
+                // step the camera back from beyond the map edge, so the camera stays put as well.
+                if (zoomAtFingers && Time.deltaTime > 0)
+                {
+                    KeepPointBetweenFingers(heldPoint, touchZero.position, touchOne.position);
+                }
+
                 Vector3 BottomLeft = selectedCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
                 Vector3 BottomRight = selectedCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
                 worldWidth = BottomRight.x - BottomLeft.x;
@@ -202,6 +218,27 @@
     }
 
     /// <summary>
+    /// World point midway between two screen positions at the camera's current place and size.
+    /// </summary>
+    Vector3 PinchCenterToWorld(Vector2 touchZeroPos, Vector2 touchOnePos)
+    {
+        Vector2 centerPoint = (touchZeroPos + touchOnePos) / 2;
+        return selectedCamera.ScreenToWorldPoint(new Vector3(centerPoint.x, centerPoint.y, 10));
+    }
+
+    /// <summary>
+    /// Moves the camera in x and y so that heldPoint lies midway between the two fingers. Call it
+    /// after the size has been changed and clamped, so the shift matches the zoom actually shown.
+    /// </summary>
+    void KeepPointBetweenFingers(Vector3 heldPoint, Vector2 touchZeroPos, Vector2 touchOnePos)
+    {
+        // If the point now between the fingers is 0.6 units left of the held one, the camera moves
+        // right 0.6 and the held point is back between them.
+        Vector3 offset = PinchCenterToWorld(touchZeroPos, touchOnePos) - heldPoint;
+        selectedCamera.transform.position -= new Vector3(offset.x, offset.y, 0);
+    }
+
+    /// <summary>
     /// Steps the camera by deltaTime world units per loop pass until the map's bottom-left corner
     /// is at or past the screen's bottom-left and its top-right at or past the top-right, recording
     /// each pushed axis in cameraDestination. The screen point is re-read at the top of each pass,
